Every level completion runs through the win screen, and the unlock step does work it doesn't need. It tests the finished level against 23 separate conditions, one after another, even after one has already matched. The language preference is also read from PlayerPrefs again in each result branch and a second time for the final-level message.

I want the win screen to do the same writes, logs and texts with less redundant work: one unlock decision and a single read of the language setting. The keys, values, messages and their order must not change, because saved progress depends on them.

Win runs once per component start, which means every time a level finishes. It is not a per-frame loop. It is, though, the one path every player goes through at the end of every level, and it does noticeably more work than its result needs. I want to trim that work without touching any behaviour that saved data or other scripts depend on.

The most obvious waste is in the unlock step in the else branch at the end. There the finished level, finishedLevel, is tested against 0, 1, 2 and so on up to 22. Each test is its own if, not an else-if, so all 23 comparisons always run, even after the first one has matched and written its key. Every matching body has the same shape: write the key "level" followed by finishedLevel plus one with the value "unlocked", then log finishedLevel. The only thing that changes from body to body is the number in the key, and that number is always finishedLevel plus one. So the whole ladder is one range test and one computed key.

The second waste is the language check. Each of the three grading branches calls PlayerPrefs.GetString("dil") and compares the result with "eng" to pick the English or Turkish message. When the finished level equals k_GameManager.totalLevels, the final block calls it again to pick its "all levels" message. PlayerPrefs reads go through the platform's preference store, which is not free on every platform. Win writes only star keys and unlock keys, never "dil", so the value can't change between these reads. Reading it once, just after storedStars is read, and reusing the boolean gives the same answer in every branch.

My plan is to compute a local english flag next to the storedStars lookup and use it in the three branch-level message choices and in the final-level message. The unlock ladder becomes a single guarded block: if finishedLevel is at least 0 and at most 22, write "level" + (finishedLevel + 1) as "unlocked" and log finishedLevel. The file already builds a key this way in the storedStars lookup with "level" + level + "star", so the computed key fits the existing style.

Two examples check the equivalence. Take scene Level_5: level is 5, nextLevel is 6, and finishedLevel in the unlock block is 5. Today the sixth if matches, writes "level6" as "unlocked" and logs 5, and the other 22 tests run and fail. With the range test, 5 falls within 0 to 22, the key "level" + 6 is "level6", the value is "unlocked", and the log shows 5. The result is identical, with one condition evaluated instead of 23. Now take a scene numbered 23 when totalLevels is larger than 23: finishedLevel is 23, none of today's 23 tests match, and nothing is written. Under the new test, 23 is above 22, so nothing is written and nothing is logged, the same as today.

The lower end needs care too. int.Parse accepts a leading minus sign, so a scene named with a negative number gives a negative finishedLevel. Today no test matches it, and the new lower bound of 0 keeps that. A scene numbered 0 gives finishedLevel 0, which today writes "level1". The range starts at 0 rather than 1, so that case still writes "level1". I take the bounds directly from the first and last tests in the ladder so the accepted set is exactly the integers 0 through 22.

On the language side, take "dil" stored as "eng" and a three-star time. Today the three-star branch reads "dil" once and shows "Excellent!". If the level is the last one, the final block reads it again and replaces that text with "You've unlocked all levels!". With the cached flag, the single read yields true, the three-star branch still shows "Excellent!", and the final block still overwrites it with the same English text. If "dil" is unset or holds anything other than exactly "eng", for example "ENG", the comparison is false once and every message takes the Turkish text, as it does now. The comment saying that any value other than exactly "eng" picks Turkish stays true, so I leave it as it is.

I also consider whether moving the read earlier changes the order of any observable effect. The only things between the new read position and the old ones are the star-key writes, the Resources.Load calls with their Texture casts, the texture and label assignments, and the totalLevels comparison. The star writes touch keys other than "dil". If a cast throws, the early read has already happened, but a read has no side effect, so a thrown cast still leaves the same stored state as today. Parsing failures happen earlier still, before storedStars, and I don't move anything above the parse.

The code suggests a few other ways to do this. One is a static array of 23 precomputed key strings indexed by finishedLevel, which would avoid the single string concatenation. That concatenation happens at most once per Win, so a 23-entry table would just bring back the bulk I am removing and give nothing measurable. Another is to collapse the three star-writing chains in the grading branches the same way. Those are already else-if chains that stop at the first match, so they don't have the always-evaluate-everything cost of the unlock ladder. They are also tied to the storedStars rule that sets levelIndex to -1 to suppress a write. Rewriting them is a separate cleanup of the grading logic, so I leave them for now.

Nothing outside Win changes. nextLevel is still set to level plus one before any of this, and the button handler probably builds its next scene name from that value as "level_" plus nextLevel, so that handler is unaffected. gameEnded is still cleared in Start and set after parsing, so the check that it is false at the right moment still holds. No field, static or method signature changes, and none of the assignments that configure the component in a scene are affected.

The stored format has to stay exactly the same, because saved progress from earlier sessions reads these keys. The unlock keys remain "level1" through "level23" with the value "unlocked". The star keys and their "1" to "3" string values are untouched. The Debug.Log calls still log the finished level number once per unlock written, and 0 in the all-levels case, so anyone reading the console sees the same output.

I also need to fix the comment that describes the unlock step. It currently explains that the ifs are separate but at most one runs, which will no longer describe the code. The comment above it, saying that only finishedLevel from 0 to 22 unlocks anything and that the last key is "level23", remains accurate and now matches the range test directly.

A test should pin down the unlock mapping at its edges and in the middle. Finishing scene 0 writes "level1", scene 5 writes "level6", and scene 22 writes "level23". Scenes 23 and -1 write no unlock key, and each write comes with one log of the finished level. A second group of cases should set "dil" to "eng", leave it unset, and set it to "ENG", then check the result text for each star grade and for the final-level case. This confirms that the single read still selects the same message everywhere.

@@ -96,6 +96,9 @@
 		// A better stored star count is kept: the branches below set their levelIndex to -1, which
 		// writes no key.
 		string storedStars = PlayerPrefs.GetString("level" + level + "star");
+		// The language setting is read once here and reused by every message choice below; Win never
+		// writes "dil", so each later check would see the same value.
+		bool english = PlayerPrefs.GetString("dil") == "eng";
 		if (time >= timeFor3Stars)
 		{
 			// levelIndex is level minus one and the key uses levelIndex plus one, so scene number 5
@@ -201,7 +204,7 @@
 			starsResult.texture = (Texture)Resources.Load("Stars_3");
 			// Any value of "dil" other than exactly "eng", including a key that was never set,
 			// picks the Turkish text.
-			if (PlayerPrefs.GetString("dil") == "eng")
+			if (english)
 			{
 				resultLabel.text = "Excellent!";
 			}
@@ -315,7 +318,7 @@
 			// The texture and message still show two stars even when a stored "3" kept the saved
 			// grade higher.
 			starsResult.texture = (Texture)Resources.Load("Stars_2");
-			if (PlayerPrefs.GetString("dil") == "eng")
+			if (english)
 			{
 				resultLabel.text = "Good job!";
 			}
@@ -428,7 +431,7 @@
 				PlayerPrefs.SetString("level23star", "1");
 			}
 			starsResult.texture = (Texture)Resources.Load("Stars_1");
-			if (PlayerPrefs.GetString("dil") == "eng")
+			if (english)
 			{
 				resultLabel.text = "Could be better...";
 			}
@@ -443,7 +446,7 @@
 		// this path.
 		if (nextLevel - 1 == k_GameManager.totalLevels)
 		{
-			if (PlayerPrefs.GetString("dil") == "eng")
+			if (english)
 			{
 				resultLabel.text = "You've unlocked all levels!";
 			}
@@ -462,122 +465,12 @@
 			// Example: finishing scene 5 writes "level6" as "unlocked". Only finishedLevel from 0 to 22
 			// unlocks anything; the last key is "level23".
 			int finishedLevel = nextLevel - 1;
-			// These are separate ifs, but each tests a different value, so at most one of them
-			// runs.
-			if (finishedLevel == 0)
-			{
-				PlayerPrefs.SetString("level1", "unlocked");
+			// One range test replaces a separate comparison per level; the key is built from
+			// finishedLevel, so the keys and values written are the same as before.
+			if (finishedLevel >= 0 && finishedLevel <= 22)
+			{
+				PlayerPrefs.SetString("level" + (finishedLevel + 1), "unlocked");
 				// Logs the finished level number for each unlock written.
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 1)
-			{
-				PlayerPrefs.SetString("level2", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 2)
-			{
-				PlayerPrefs.SetString("level3", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 3)
-			{
-				PlayerPrefs.SetString("level4", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 4)
-			{
-				PlayerPrefs.SetString("level5", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 5)
-			{
-				PlayerPrefs.SetString("level6", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 6)
-			{
-				PlayerPrefs.SetString("level7", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 7)
-			{
-				PlayerPrefs.SetString("level8", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 8)
-			{
-				PlayerPrefs.SetString("level9", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 9)
-			{
-				PlayerPrefs.SetString("level10", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 10)
-			{
-				PlayerPrefs.SetString("level11", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 11)
-			{
-				PlayerPrefs.SetString("level12", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 12)
-			{
-				PlayerPrefs.SetString("level13", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 13)
-			{
-				PlayerPrefs.SetString("level14", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 14)
-			{
-				PlayerPrefs.SetString("level15", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 15)
-			{
-				PlayerPrefs.SetString("level16", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 16)
-			{
-				PlayerPrefs.SetString("level17", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 17)
-			{
-				PlayerPrefs.SetString("level18", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 18)
-			{
-				PlayerPrefs.SetString("level19", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 19)
-			{
-				PlayerPrefs.SetString("level20", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 20)
-			{
-				PlayerPrefs.SetString("level21", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 21)
-			{
-				PlayerPrefs.SetString("level22", "unlocked");
-				Debug.Log(finishedLevel);
-			}
-			if (finishedLevel == 22)
-			{
-				PlayerPrefs.SetString("level23", "unlocked");
 				Debug.Log(finishedLevel);
 			}
 		}
